The test fixture can only put pages into the feed folder as binary PPM (the P6 form). PPM also has a plain form, P3, where every sample is written as decimal text. Some scanners and tools produce that form. Today no test can check that the program picks up and decodes such a page the same way as a binary one.

Tests should be able to feed a page in either form. Binary stays the default, so every existing call keeps writing exactly the bytes it writes now. Both forms must keep the existing guarantee that a page file only appears once it is complete.

Feed locks the bitmap's bits as 24 bit RGB and creates a temporary file named ".page" in the feed folder. It writes the header "P6\n", then the width and height, then "\n255\n". For each row it copies width*3 bytes from Scan0 plus y times Stride, swaps the first and third byte of every triple from GDI+'s B, G, R into R, G, B, and writes the row. After the file is closed it unlocks the bits and renames the file to the next pageNNNN.ppm. The rename is what makes a page appear atomically to the program watching the folder.

The gap is that the magic number and the sample encoding are both fixed. PPM defines two encodings. P6 stores one byte per sample after the header. P3 stores every sample as decimal ASCII, separated by whitespace. The program probably decodes feed files through a general image reader; Emgu is already in use on the test side, and OpenCV reads both forms. Even so, nothing can exercise that path today, because the only way a page enters is as P6. A scanner stand-in that only ever writes one form leaves the other untested.

I want an option on Feed that selects the form, with binary as the default. Existing callers pass just the bitmap, as in m_app.Feed(page) and m_app.Feed(BarcodePage("SECOND-128")). An optional second parameter keeps those calls compiling and producing byte-identical files. The option needs a name tests can write, so I add a small public enum beside the fixture with two members, Binary and Plain. I considered a bool such as "ascii". An enum reads better at call sites: Feed(page, PpmForm.Plain) says what it means. It also matches the two magic numbers the format defines.

The enum goes in the same namespace as WindowFixture, just before the collection definition. Test classes in TelneDex.Tests can then use it without another using directive.

Inside Feed, the header only changes in its magic. I pick "P3" for Plain and "P6" otherwise, and the rest of the header, the width, height and 255 maxval, stays as it is. P3 also allows the header and samples to be separated by any whitespace, and the existing newlines already qualify.

The row extraction is the same for both forms: the same Stride handling, the same width*3 copy, the same channel swap. I move it into a small static helper that fills a caller's buffer. The buffer is still allocated once per page, as it is now, and not once per row. The helper takes the BitmapData, the row index and the buffer. BitmapData lives in System.Drawing.Imaging, which is already imported, so no new import is needed. The comments about Stride padding and the B, G, R order move with that code, so they stay true where they stand.

The loop then branches. Binary writes the buffer as before. Plain hands it to a second helper that formats the samples as text. That helper writes each sample with byte.ToString(). Integer formatting in .NET always uses ASCII digits, so I need no culture argument and no new import. Samples are separated by single spaces.

The format's description says no line should be longer than 70 characters. Some readers are strict about it, and a test that fails because of an overlong line would point at the wrong thing. So the helper tracks the current line length and starts a new line before a sample would push the line past 70. Every image row ends with a newline, so each row begins on a fresh line. That isn't required, but it keeps the file easy to inspect if a test leaves one behind. The text for a row is built in a StringBuilder and written as ASCII bytes in one call. StringBuilder comes from System.Text, already imported.

Now the wrap rule on a concrete row. Take a white page 600 pixels wide. Its row has 1800 samples, each "255". A line reaches 17 samples, 17*3 + 16 spaces = 67 characters. An 18th would need 67 + 1 + 3 = 71 > 70, so the helper breaks there. Each full line holds 17 samples, and 1800 samples make 105 full lines plus a last line of 15 samples, ending with the row's newline. A black pixel contributes "0", so lines of dark content hold more samples. The rule never depends on a fixed sample count.

A small example shows both forms side by side. Take a 2×1 page with a red pixel followed by a white one. Today, and under the default from now on, the file holds "P6\n2 1\n255\n" followed by the bytes FF 00 00 FF FF FF. With Plain, the file holds the text "P3\n2 1\n255\n255 0 0 255 255 255\n". The rename still happens only after the using block closes the stream, so the program never sees a half-written plain page. The dot-name scheme doesn't care which encoding is inside. Both forms keep the .ppm extension and the page0001, page0002 sequence from m_pages, because P3 is as much PPM as P6. Code in the program that filters the folder by extension should therefore treat both alike. The test meant to be written with this option will confirm that.

On edge cases: a bitmap cannot have zero width, so every row has at least three samples and the line logic always starts with a non-empty line. The first sample on a line is never preceded by a space, and a break never leaves a trailing space, so no line exceeds 70 even with three-digit samples at the boundary. Plain files are roughly two to four times larger than binary ones. For the 600×800 pages the scan tests use, that is still only a few megabytes, which the temp folder handles easily. Unlocking still happens after the file closes, as its comment says.

Comments must follow the change. The file's opening summary says pages enter through Feed as PPM files. It should now say they do so in binary by default or as plain text on request. The summary on Feed itself says "as binary PPM" and has to describe both forms. The header comment inside Feed named only P6, and it now names both magics.

A test should pin down a few things. Feeding a barcode page with Plain should produce the same decoded barcode and scanner headers as feeding it binary. It should leave the feed folder empty afterwards, as the existing scan test checks for binary pages. A direct look at a fed plain file could also assert that it starts with "P3" and that no line is longer than 70 characters. Nothing the fixture does today changes for callers who don't pass the new argument.

@@ -3,8 +3,9 @@
  * port, points CYBERSC_FEED_DIR at a private temp folder, runs Program.Main by reflection on an
  * STA thread and waits for /health before any test runs. Tests then reach the program over HTTP
  * through Send, which uses one shared HttpClient, and directly through SharedResources, which
- * Reset clears between tests. Pages enter through Feed as PPM files, and Dispose closes the window
- * on its own thread, joins it and deletes the folder. The assembly attribute turns off parallel
+ * Reset clears between tests. Pages enter through Feed as PPM files, binary by default or plain
+ * text on request, and Dispose closes the window on its own thread, joins it and deletes the
+ * folder. The assembly attribute turns off parallel
  * tests because all of them share this process-wide state.
  */
 using System;
@@ -137,8 +138,12 @@
             Assert.True(condition(), failure);
         }
 
-        /// <summary>Moves a page into the feed folder as binary PPM, as a person feeding the scanner would.</summary>
-        public void Feed(Bitmap page)
+        /// <summary>
+        /// Moves a page into the feed folder as PPM, as a person feeding the scanner would. The
+        /// binary form (P6) is the default, and the plain form (P3) writes every sample as decimal
+        /// text.
+        /// </summary>
+        public void Feed(Bitmap page, PpmForm form = PpmForm.Binary)
         {
             // The page is written under a dot name and renamed when complete, so the .ppm file
             // only appears once all its bytes are in place.
@@ -146,30 +151,74 @@
             var data = page.LockBits(new Rectangle(Point.Empty, page.Size), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
             using (var file = File.Create(temp))
             {
-                // Binary PPM header: the magic P6, then width and height, then the maximum sample
-                // value 255.
-                var header = Encoding.ASCII.GetBytes("P6\n" + page.Width + " " + page.Height + "\n255\n");
+                // PPM header: the magic, P6 for binary or P3 for plain, then width and height, then
+                // the maximum sample value 255.
+                var magic = form == PpmForm.Plain ? "P3" : "P6";
+                var header = Encoding.ASCII.GetBytes(magic + "\n" + page.Width + " " + page.Height + "\n255\n");
                 file.Write(header, 0, header.Length);
-                // Only width*3 bytes are written per row, because Stride may include padding past
-                // them.
                 var row = new byte[page.Width * 3];
                 for (var y = 0; y < page.Height; y++)
                 {
-                    Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
-                    // GDI+ stores 24 bit pixels as B, G, R, so the first and third bytes of each
-                    // triple are swapped into PPM's R, G, B order.
-                    for (var x = 0; x < row.Length; x += 3)
+                    CopyRgbRow(data, y, row);
+                    if (form == PpmForm.Plain)
                     {
-                        (row[x], row[x + 2]) = (row[x + 2], row[x]);
+                        WritePlainRow(file, row);
                     }
-
-                    file.Write(row, 0, row.Length);
+                    else
+                    {
+                        file.Write(row, 0, row.Length);
+                    }
                 }
             }
 
             // Unlocked only after the file is closed.
             page.UnlockBits(data);
             File.Move(temp, Path.Combine(FeedDir, "page" + (++m_pages).ToString("D4") + ".ppm"));
+        }
+
+        /// <summary>Fills row with one line of locked 24 bit pixels in PPM's R, G, B order.</summary>
+        private static void CopyRgbRow(BitmapData data, int y, byte[] row)
+        {
+            // Only width*3 bytes are taken per row, because Stride may include padding past them.
+            Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
+            // GDI+ stores 24 bit pixels as B, G, R, so the first and third bytes of each triple
+            // are swapped into PPM's R, G, B order.
+            for (var x = 0; x < row.Length; x += 3)
+            {
+                (row[x], row[x + 2]) = (row[x + 2], row[x]);
+            }
+        }
+
+        /// <summary>Writes one image row of a plain (P3) page as decimal samples.</summary>
+        private static void WritePlainRow(Stream file, byte[] row)
+        {
+            // Samples are separated by single spaces, and a line is ended before it would pass 70
+            // characters, the longest line the plain format allows. Each image row ends with a
+            // newline, so the next one starts on a line of its own.
+            var text = new StringBuilder();
+            var line = 0;
+            foreach (var sample in row)
+            {
+                var value = sample.ToString();
+                if (line > 0 && line + 1 + value.Length > 70)
+                {
+                    text.Append('\n');
+                    line = 0;
+                }
+
+                if (line > 0)
+                {
+                    text.Append(' ');
+                    line++;
+                }
+
+                text.Append(value);
+                line += value.Length;
+            }
+
+            text.Append('\n');
+            var bytes = Encoding.ASCII.GetBytes(text.ToString());
+            file.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>A page of the given colour, drawn on.</summary>
@@ -260,6 +309,16 @@
             m_uiThread.Join(10000);
             Directory.Delete(FeedDir, true);
         }
+    }
+
+    /// <summary>
+    /// The two forms of PPM that WindowFixture.Feed can write: one byte per sample after the
+    /// header (P6), or every sample as decimal text (P3).
+    /// </summary>
+    public enum PpmForm
+    {
+        Binary,
+        Plain,
     }
 
     /// <summary>
